SetQueryParamsJsonAttrib only works for plain objects. A dictionary, a list of key/value pairs or an array of names is treated like any other object, and its own .NET properties are read. A Dictionary<string, object> fails on its indexer. A string[] produces parameters such as Length and Rank. Flurl's own query helpers accept these shapes, so callers who switch to the JSON-attribute variant lose them.

The helpers should accept these shapes too. Each dictionary entry or key/value pair should become one parameter. A sequence of strings should become name-only parameters. Plain objects should behave exactly as today.

Today ToKeyValuePairsJsonAttrib always reflects over obj.GetType().GetProperties(). It keeps those with a public getter and no JsonIgnore, and calls each getter with getter.Invoke(obj, null). SetQueryParamsJsonAttrib feeds that sequence to Url.SetQueryParam. The only shape it treats specially is a single string, which becomes one name-only parameter. Everything else, collections included, goes through property reflection.

The results are poor for collections. Take new Dictionary<string, object> { ["q"] = "x", ["page"] = 2 }. Its public properties include Comparer, Count, Keys, Values and the indexer Item. Item has a public getter that expects one argument. The Select is lazy, so parameters for the other properties may already be set on the Url when enumeration reaches the indexer. At that point Invoke(obj, null) throws a TargetParameterCountException. A string[] such as { "a", "b" } has no indexer property, so it does not throw. Instead it yields nonsense like Length=2 and Rank=1. The caller asked for a query of q=x&page=2 in the first case and ?a&b in the second.

I want the helpers to recognise these shapes before falling back to reflection. ToKeyValuePairsJsonAttrib, which probably also serves the URL-encoded body serializer, should turn any type that implements IEnumerable<KeyValuePair<K, V>> into one tuple per pair. A non-generic IDictionary such as a Hashtable should become one tuple per DictionaryEntry. SetQueryParamsJsonAttrib should additionally treat an IEnumerable<string> as a list of names. That case lives only in SetQueryParamsJsonAttrib. A bare name has no value, so it does not fit the (string, object) pairs ToKeyValuePairsJsonAttrib returns, just as the existing single-string case is handled there and not in the pair builder.

For detection I look for an IEnumerable<KeyValuePair<,>> interface on the runtime type, and only then check for IDictionary. A plain IEnumerable test would be simpler but too broad. Any class that happens to be enumerable but is really a parameter object would suddenly stop having its properties read, and that is a change nobody asked for. Checking the generic pair interface first has a second benefit: I know the declared value type V. I can pass each value through GetDeclaredTypeValue with it, exactly as property values are passed with prop.PropertyType today. A KeyValuePair<string, IEnumerable<object>> holding a List<string> is then handled the same way as a property of that type. Dictionary<,>, SortedDictionary<,>, ConcurrentDictionary<,> and ExpandoObject all match the pair interface. Only non-generic dictionaries reach the IDictionary branch, where the values keep their runtime type.

The pair values are read through reflection on the closed KeyValuePair type. I look up the Key and Value PropertyInfo once per call and use GetValue on each boxed pair. I enumerate through the non-generic IEnumerable, which for the generic collections yields the same KeyValuePair items. Keys become names via ToString(). A null key in a pair list becomes a null name, and Flurl's own name check deals with it. For DictionaryEntry the key cannot be null in the usual implementations.

The new branches go into small private iterator methods rather than into ToKeyValuePairsJsonAttrib itself. If that method became an iterator, its ArgumentNullException would be deferred until enumeration, which would change when the exception appears for existing callers. With separate helpers the null check stays eager. The sequence stays lazy as before, so getters, pair values and dictionary entries are still read when SetQueryParamsJsonAttrib enumerates. I adjust the comment there to say values rather than getters.

For the names case I skip null elements. A null values argument already returns the url untouched, so a null inside the sequence gets the same treatment rather than turning into a parameter with no name. Repeated names simply set the same name-only parameter again, as calling SetQueryParam(name) twice would. Dictionary<string, string> is not an IEnumerable<string>, because its elements are pairs, so it goes down the pair path and not the names path. The file header comment also needs updating, because it currently claims the helpers only read an object's public properties.

Plain objects are untouched. Anonymous types and POCOs implement neither interface, so they fall through to the existing reflection with JsonProperty naming and JsonIgnore skipping. The only behaviour change for an existing working call is for types that really are string sequences or key/value collections, and those produced broken queries or exceptions before. One side effect follows: a Dictionary passed to ToKeyValuePairsJsonAttrib by the body serializer now yields its entries instead of throwing. That is probably welcome, but it is worth checking against the serializer's expectations.

Tests should cover several cases. A Dictionary<string, object> should give q=x&page=2 with the default Ignore handling. A null dictionary value should be dropped under Ignore and kept under NullValueHandling.NameOnly. A List<KeyValuePair<string, int>> and a Hashtable should each give one parameter per entry. A string[] should give ?a&b. An ExpandoObject should give its members. A KeyValuePair<string, IEnumerable<object>> holding a List<string> should go through GetDeclaredTypeValue. A plain object with a [JsonProperty("n")] property should still produce n. ToKeyValuePairsJsonAttrib(null) should still throw immediately.

@@ -1,6 +1,8 @@
 /*
  * Query-string helpers that turn an object's public readable properties into Flurl query
  * parameters, naming each by its Newtonsoft JsonProperty name and skipping JsonIgnore properties.
+ * Dictionaries and key/value pair sequences are read entry by entry, and a sequence of strings
+ * becomes name-only parameters.
  */
 using Flurl;
 using Newtonsoft.Json;
@@ -21,7 +23,15 @@
 			// A string becomes one name-only parameter instead of having its properties read.
 			if (values is string str) return url.SetQueryParam(str);
 
-			// Getters run here because the pairs are built lazily; with the default Ignore
+			// A sequence of strings becomes name-only parameters, one per non-null string.
+			if (values is IEnumerable<string> names)
+			{
+				foreach (var name in names.Where(n => n != null))
+					url.SetQueryParam(name);
+				return url;
+			}
+
+			// Values are read here because the pairs are built lazily; with the default Ignore
 			// handling, null values add no parameter.
 			foreach (var param in values.ToKeyValuePairsJsonAttrib())
 				url.SetQueryParam(param.Item1, param.Item2, nullValueHandling);
@@ -33,6 +43,14 @@
 		{
 			if (obj == null)
 				throw new ArgumentNullException(nameof(obj));
+
+			// Dictionaries and key/value pair sequences are read entry by entry; reading their own
+			// properties would yield members such as Count and Keys, or fail on the indexer.
+			var pairType = GetKeyValuePairType(obj.GetType());
+			if (pairType != null)
+				return KeyValuePairsFromPairs((IEnumerable)obj, pairType);
+			if (obj is IDictionary dictionary)
+				return KeyValuePairsFromDictionary(dictionary);
 
 			// GetGetMethod(false) keeps only public getters, so write-only properties and those
 			// with a non-public getter are skipped.
@@ -87,5 +105,36 @@
 			return attrib?.PropertyName ?? prop.Name;
 		}
 
+		// Returns the KeyValuePair<,> element type when the type enumerates key/value pairs,
+		// otherwise null.
+		private static Type GetKeyValuePairType(Type type)
+		{
+			return type.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				.Select(i => i.GetGenericArguments()[0])
+				.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+		}
+
+		private static IEnumerable<(string, object)> KeyValuePairsFromPairs(IEnumerable pairs, Type pairType)
+		{
+			var keyProp = pairType.GetProperty("Key");
+			var valueProp = pairType.GetProperty("Value");
+			var valueType = pairType.GetGenericArguments()[1];
+
+			// Each element is a boxed pair; its value is handled like a property of the declared type.
+			foreach (var pair in pairs)
+			{
+				yield return (
+					keyProp.GetValue(pair)?.ToString(),
+					GetDeclaredTypeValue(valueProp.GetValue(pair), valueType));
+			}
+		}
+
+		private static IEnumerable<(string, object)> KeyValuePairsFromDictionary(IDictionary dictionary)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+				yield return (entry.Key.ToString(), entry.Value);
+		}
+
 	}
 }
